Icon and color attributes set on the draw-map menu in its layout XML, or through a style named there, are ignored. Only theme values and the built-in fallbacks count. The menu should honor them, so a layout can restyle it, and look unchanged when none are set.

The two constructors that receive an IAttributeSet hand it to the base class and then call Initialize() without it. Initialize calls the ObtainStyledAttributes overload that takes only Resource.Styleable.DrawMapFabButton, and that overload resolves values from the theme of the context alone. Anything written on the element in XML therefore never reaches ta, and neither does the defStyle argument of the last constructor. This matters in practice because DrawMapView gets the menu through FindViewById, so it is most likely inflated from a layout with an attribute set.

I want to pass attrs and defStyle into Initialize and use the four-argument overload of ObtainStyledAttributes. Reading the values from attrs by hand would be the alternative, but it would bypass styles and the theme, which the platform already resolves in the right order. Optional parameters on Initialize let the constructors without an attribute set keep their present calls. With a null set and 0 for both style arguments, the four-argument overload resolves from the theme only, exactly as today.

Take a layout that sets the attribute at index 5 to a color resource menu_open, while the theme leaves it unset. Today GetResourceId(5, Resource.Color.colorPrimary) returns colorPrimary, so backgroundColorOpen ignores the layout. With the attribute set passed in, it returns menu_open. If the layout leaves index 5 out, both versions return the theme's value, or colorPrimary when the theme has none.

GetResourceId still needs a resource reference, so a literal color such as #FF0000 in the layout keeps yielding the fallback. The null check on Context stays as it is. The comment above the reads should say where a value may come from before the fallback applies. A test should inflate the menu once with the index 5 attribute set, and once without it, and check the main button's open color each time. A third case should set the attribute in both layout and theme and expect the layout's value. Existing layouts are worth checking too, because any such attribute already written there now takes effect.

@@ -60,13 +60,17 @@
         /// </summary>
         public DrawMapFabMenu(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { Initialize(); }
         public DrawMapFabMenu(Context context) : base(context) { Initialize(); }
-        public DrawMapFabMenu(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
-        public DrawMapFabMenu(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
-
-        private void Initialize()
+        public DrawMapFabMenu(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(attrs); }
+        public DrawMapFabMenu(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(attrs, defStyle); }
+
+        /// <summary>
+        /// Reads the icon and color resource ids. Values set in the layout win over those from the
+        /// default style, which in turn win over the theme.
+        /// </summary>
+        private void Initialize(IAttributeSet attrs = null, int defStyle = 0)
         {
             // Context may be null here, which leaves ta null and skips all attribute reads below.
-            var ta = Context?.ObtainStyledAttributes(Resource.Styleable.DrawMapFabButton);
+            var ta = Context?.ObtainStyledAttributes(attrs, Resource.Styleable.DrawMapFabButton, defStyle, 0);
             drawFabMenuIconResource = Resource.Drawable.route_draw_fab_icon;
 
             // Overrides the default icon only when a theme service is registered and it reports a
@@ -76,7 +80,8 @@
             if (ta != null)
             {
                 // Each read takes an attribute index into the DrawMapFabButton styleable and falls
-                // back to an app color or drawable when that attribute is unset.
+                // back to an app color or drawable when neither the layout, nor a style, nor the
+                // theme sets that attribute to a resource.
                 backgroundColorOpen = ta.GetResourceId(5, Resource.Color.colorPrimary);
                 backgroundColorOpenPressed = ta.GetResourceId(6, Resource.Color.colorPrimaryDark);
 
